A form hosting the download checker hears from it only when the user clicks to download. It cannot tell when a check has found items waiting, so it cannot draw attention to them. Let the host know when that happens, leaving the control's display and click behaviour alone.

The control offers its host one notification, DownloadData, and that is raised by a click. When a check succeeds with something to fetch, the completion code makes pnlDownload visible and hides picLogo, and the result goes no further. A form that wants to mark a tab or update a status line has nothing to subscribe to. The cattle form already hooks DownloadData with a plain EventHandler, so a second event of the same shape will be familiar there.

I could raise DownloadData itself when items turn up, but its subscribers treat it as the user's request and would probably start downloading without being asked. Exposing the panel's visibility is no better: the host would have to poll it, and Visible on a child control also depends on its parents being shown. So I add a separate event, ItemsFound, with a protected virtual OnItemsFound method to raise it, which is the usual Windows Forms pattern and lets a derived control react too.

The raise belongs right after picLogo is hidden, in the branch that swaps the display. A subscriber then finds the control in its final state, on the same thread that has just changed those controls. Take a successful count of 3: today the panel replaces the logo and the host hears nothing; afterwards the same swap happens and ItemsFound fires once. With a count of 0, or a failed response, the display is left untouched and the event stays silent, so silence does not prove that a check has finished. I say in the event's comment that it fires for each check that finds items, because a later check can raise it again.

The null-conditional call means a host that ignores the event sees no difference. A test should pin down one raise for a positive successful count, none for a zero or failed one, the panel already switched on when the handler runs, and DownloadData not raised by the check.

@@ -47,6 +47,20 @@
         /// wired to the same handler; the subscriber supplies the actual download.
         /// </summary>
         public event EventHandler DownloadData;
+
+        /// <summary>
+        /// Raised each time a background check finds items waiting, once the download panel has
+        /// replaced the logo. A check that fails or finds nothing does not raise it.
+        /// </summary>
+        public event EventHandler ItemsFound;
+
+        /// <summary>
+        /// Raises the ItemsFound event
+        /// </summary>
+        protected virtual void OnItemsFound(EventArgs e)
+        {
+            ItemsFound?.Invoke(this, e);
+        }
 
         #endregion
 
@@ -134,6 +148,9 @@
                 // A failed or zero count leaves the display untouched, so the logo stays put and a
                 // panel shown earlier remains until Reset hides it.
                 picLogo.Visible = false;
+
+                // Tell the host last, so that it sees the control in its final state
+                OnItemsFound(EventArgs.Empty);
             }
         }
 
